While the borderless main window is dragged or resized, a separate high-priority thread moves the outline window and reads the form's minimum size, outside the UI thread. It also writes the clamped size back into a rectangle that the mouse handlers keep replacing. Every press starts a fresh thread, and the outline can briefly show where an earlier drag left it. A resize also ends at the outline from the last 50 ms step, not at the last pointer position. Window feedback should run entirely on the UI thread at the same pace, and the released window should match the pointer.

Moving and resizing this window is done by hand, because CreateParams strips WS_CAPTION. The mouse handlers translate panel coordinates, compute a target rectangle into m_oFormRect, and show m_oShadowForm as an outline. The outline is moved by formResizing, which startThread runs on a new Thread named "FormResizing" with ThreadPriority.Highest. That loop runs while m_bIsMouseDown is true. On each pass it clamps m_oFormRect to this.MinimumSize, writing the clamp back into the field, then calls m_oShadowForm.setFormBound and sleeps 50 ms.

Several things are wrong with that arrangement. First, setFormBound is called on a form from a thread that did not create it. It very probably ends in a SetBounds on the shadow window. Windows Forms does not allow that, and under a debugger it typically throws an InvalidOperationException for cross-thread access. this.MinimumSize is also read from the worker.

Second, m_oFormRect is a struct field written by the UI thread in moveMouseMove and resizeMouseMove, while the worker both reads it and assigns its Width and Height in place. The worker can test an old rectangle's width, find it below the minimum, and then write that minimum into the rectangle the UI thread has just stored. That shrinks a perfectly valid size. X, Y, Width and Height can also be read from two different rectangles.

Third, each call to startThread creates a thread. The loop only notices a cleared m_bIsMouseDown after its sleep, so a release followed quickly by a new press can set the flag true again before the old loop checks it. Two loops then feed the same shadow. The thread is not a background thread either, so if the form goes away while the flag is still true, it probably keeps the process alive.

Fourth, the outline starts at a stale place. formStartThread shows the shadow first and only then starts the worker. For a resize, resizeMouseDown starts the worker without touching m_oFormRect, so the first pass pushes the rectangle from the previous drag onto the hidden shadow. The first resizeMouseMove then shows it before the next pass corrects it.

Fifth, resizeMouseUp applies m_oShadowForm.Bounds to the window. Those bounds are only as fresh as the worker's last pass. Suppose the form is at (300,200), 600 by 400, with a right-edge press at x 598. A tick sees a move to x 620, giving width 622. The last move to x 640 comes 20 ms later, and then the release. The loop wakes, sees the flag cleared and exits without applying 642, so the window ends 622 wide although the pointer stopped at 640. Form_MouseUp then saves that size.

The code itself suggests two other fixes. One is to keep the thread and marshal setFormBound through BeginInvoke. That still creates one thread per drag and leaves the clamp racing the handlers. It also queues work whose order against the release is hard to reason about. The other is to drop the polling and update the shadow in every move handler. That floods the shadow window with repositioning at the mouse event rate, and the 50 ms cadence looks deliberate. A System.Windows.Forms.Timer keeps the cadence, and its Tick runs on the UI thread between mouse messages. The clamp and the handlers can then no longer interleave, and none of the fields involved are shared with another thread.

So formResizing becomes a single pass: clamp and write back as before, then setFormBound. A private tick handler calls it while m_bIsMouseDown holds, and stops the timer once the flag is false. That mirrors the old loop ending when a release or leave clears the flag. startThread keeps its name and public signature. It returns without doing anything when m_bIsMouseDown is false, as the old loop would have done nothing. Otherwise it creates the timer once, with Interval 50 and the Tick handler, and hooks the form's Disposed event so the timer is disposed with the form. It then runs one pass at once and starts the timer. The immediate pass replaces the old worker's first pass, which ran before its first sleep. Starting an enabled timer again is harmless, so a fast second press reuses the one timer and never doubles the updates.

formResizing is public and no longer loops. As far as I can tell it is only reached through startThread, but that still has to be checked against the other partial files. Someone who called it directly to run the blocking loop would now get one pass. On the UI thread that is the only safe behaviour anyway. formStartThread now calls startThread before Show, so the shadow is placed before it becomes visible. Its public name stays, and it still shows the shadow even when the flag is false, as it did before. setIsMouseDown keeps its body; only its comment changes to say that the next tick stops the updates.

The release paths stop the timer directly instead of waiting for a tick. This applies to moveMouseUp once it clears m_bIsMouseDown, to resizeMouseUp, and to Form_MouseLeave. A small stopResizeTimer helper, which tolerates a timer that was never created, does this. Form_MouseLeave still leaves the shadow visible, as before; Form_MouseUp hides it later through the move or resize path.

resizeMouseUp gets a final pass. If the shadow was visible and m_bIsMouseDown is still set, it calls formResizing before hiding the shadow. The shadow then matches the latest m_oFormRect, clamped, and the window takes those bounds. In the example above the window now ends 642 wide. If a leave already cleared the flag, no pass runs, and the window keeps the shadow's last bounds as before. resizeMouseDown also seeds m_oFormRect with the current bounds before starting the timer. The hidden shadow then starts at the window itself, and the first show of the outline is never at an earlier drag's rectangle. The resize type still comes from the last hover, and the shadow still stays hidden until a move with a resize type. The move path needs no seed, because moveMouseDown and moveMouseMove already rebuild m_oFormRect from Bounds.

With no thread left, nothing in the file uses System.Threading, so that using goes. Comments that speak of a worker, a loop or a thread change accordingly: the file header, Form_MouseLeave, moveMouseMove, moveMouseUp, resizeMouseDown and the shadow-bounds remark in resizeMouseUp. The names m_bIsStartThread, formStartThread and startThread stay, because other code may use them.

A test should cover the following. After a resize release, the window's bounds equal the last rectangle computed by resizeMouseMove, clamped to MinimumSize, with no lag of one tick. The timer stops after a release and after a leave. A press, release and press in quick succession leaves one running timer. The shadow's first bounds in a resize drag equal the form's own bounds. Running under a debugger with cross-thread checks on should show no exception during a drag. A move drag should still end at the release offset and save MainPosition exactly as before.

@@ -3,10 +3,11 @@
  * events from the header, queue, phone, park and bottom panels are translated into one frame and
  * forwarded to the Form_ handlers. Form_MouseDown picks a move (press in the title strip) or a
  * resize (press in an edge band), and m_bIsMoving routes later moves and the release to the
- * matching path. While the button is held, a worker thread copies m_oFormRect, clamped to
- * MinimumSize, to m_oShadowForm every 50 ms; the UI-thread handlers write that rectangle and the
- * shared flags m_bIsMouseDown and m_bIsStartThread. The real form takes its new bounds only on
- * release, and they are then saved through m_oAttendantConsoleInfoManager.
+ * matching path. While the button is held, a UI timer copies m_oFormRect, clamped to
+ * MinimumSize, to m_oShadowForm every 50 ms; the timer and the mouse handlers all run on the UI
+ * thread, so that rectangle and the flags m_bIsMouseDown and m_bIsStartThread are never shared
+ * with another thread. The real form takes its new bounds only on release, and they are then
+ * saved through m_oAttendantConsoleInfoManager.
  */
 namespace SmartAttendantConsole
 {
@@ -14,7 +15,6 @@
     using System.Drawing;
     using System.Windows.Forms;
     using SmartAttendantConsole.Data;
-    using System.Threading;
     using SmartAttendantConsole.Util;
 
     public partial class FormMain : Form
@@ -273,12 +273,13 @@
         private void Form_MouseLeave(object sender, EventArgs e)
         {
             // Clears the same pointer state as Form_MouseUp but applies no bounds; clearing
-            // m_bIsMouseDown also ends the formResizing loop on the worker thread.
+            // m_bIsMouseDown and stopping the timer end the shadow updates at once.
             this.Cursor = Cursors.Default;
             m_enResizeType = ResizeType.NONE;
             this.mousePosX = -1;
             this.mousePosY = -1;
             m_bIsMouseDown = false;
+            this.stopResizeTimer();
         }
 
         private void Form_MouseUp(object sender, MouseEventArgs e)
@@ -322,28 +323,67 @@
         /// </summary>
         public void formResizing()
         {
-            // Runs on the worker thread started by startThread and polls m_oFormRect, which the
-            // UI-thread handlers keep replacing, until m_bIsMouseDown is cleared by a release or
-            // leave.
-            while (m_bIsMouseDown)
-            {
-                // The clamp is written back into m_oFormRect itself, and because resizeMouseUp
-                // takes its final bounds from the shadow form, the minimum size also holds for the
-                // resized window. Only width and height are clamped, never the position.
-                if (m_oFormRect.Width < this.MinimumSize.Width)
-                {
-                    this.m_oFormRect.Width = this.MinimumSize.Width;
-                }
-
-                if (m_oFormRect.Height < this.MinimumSize.Height)
-                {
-                    this.m_oFormRect.Height = this.MinimumSize.Height;
-                }
-
-                this.m_oShadowForm.setFormBound(m_oFormRect.X, m_oFormRect.Y, m_oFormRect.Width, m_oFormRect.Height);
-                // With a 50 ms pause the shadow form is updated about 20 times per second while
-                // the button is held.
-                Thread.Sleep(50);
+            // One pass on the UI thread, run by startThread, by each timer tick and once more by
+            // resizeMouseUp, so m_oFormRect and MinimumSize are read without racing the mouse
+            // handlers that replace the rectangle.
+            // The clamp is written back into m_oFormRect itself, and because resizeMouseUp takes
+            // its final bounds from the shadow form, the minimum size also holds for the resized
+            // window. Only width and height are clamped, never the position.
+            if (m_oFormRect.Width < this.MinimumSize.Width)
+            {
+                this.m_oFormRect.Width = this.MinimumSize.Width;
+            }
+
+            if (m_oFormRect.Height < this.MinimumSize.Height)
+            {
+                this.m_oFormRect.Height = this.MinimumSize.Height;
+            }
+
+            this.m_oShadowForm.setFormBound(m_oFormRect.X, m_oFormRect.Y, m_oFormRect.Width, m_oFormRect.Height);
+        }
+
+        /// <summary>
+        /// Timer that refreshes the shadow form while the button is held
+        /// </summary>
+        private System.Windows.Forms.Timer m_oResizeTimer = null;
+
+        /// <summary>
+        /// Resize timer tick
+        /// </summary>
+        private void m_oResizeTimer_Tick(object sender, EventArgs e)
+        {
+            // A release or leave clears m_bIsMouseDown; the next tick then stops the timer
+            // instead of touching the shadow form again.
+            if (!m_bIsMouseDown)
+            {
+                this.stopResizeTimer();
+                return;
+            }
+
+            this.formResizing();
+        }
+
+        /// <summary>
+        /// Stop the shadow updates
+        /// </summary>
+        private void stopResizeTimer()
+        {
+            if (m_oResizeTimer != null)
+            {
+                m_oResizeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Dispose the resize timer with the form
+        /// </summary>
+        private void Form_DisposeResizeTimer(object sender, EventArgs e)
+        {
+            if (m_oResizeTimer != null)
+            {
+                m_oResizeTimer.Stop();
+                m_oResizeTimer.Dispose();
+                m_oResizeTimer = null;
             }
         }
 
@@ -365,10 +405,10 @@
         /// </summary>
         public void formStartThread()
         {
-            // The shadow form is shown before the worker starts, so the first bounds the worker
-            // sets go to a visible window.
+            // The first pass in startThread places the shadow form before it is shown, so it
+            // never appears at the bounds an earlier drag left behind.
+            this.startThread();
             this.m_oShadowForm.Show();
-            this.startThread();
         }
 
         /// <summary>
@@ -376,13 +416,28 @@
         /// </summary>
         public void startThread()
         {
-            // Each call creates a new thread; its loop runs while m_bIsMouseDown stays true, so
-            // the flag must already be set when this is called, as moveMouseDown and
-            // resizeMouseDown do.
-            Thread thread = new Thread(new ThreadStart(formResizing));
-            thread.Priority = ThreadPriority.Highest;
-            thread.Name = "FormResizing";
-            thread.Start();
+            // The shadow updates run only while m_bIsMouseDown stays true, so the flag must
+            // already be set when this is called, as moveMouseDown and resizeMouseDown do.
+            if (!m_bIsMouseDown)
+            {
+                return;
+            }
+
+            // One timer serves every drag and ticks on the UI thread, so a press that quickly
+            // follows a release restarts the same timer instead of adding a second updater.
+            if (m_oResizeTimer == null)
+            {
+                m_oResizeTimer = new System.Windows.Forms.Timer();
+                // With a 50 ms interval the shadow form is updated about 20 times per second
+                // while the button is held.
+                m_oResizeTimer.Interval = 50;
+                m_oResizeTimer.Tick += new EventHandler(this.m_oResizeTimer_Tick);
+                this.Disposed += new EventHandler(this.Form_DisposeResizeTimer);
+            }
+
+            // The first pass runs now rather than one interval later.
+            this.formResizing();
+            m_oResizeTimer.Start();
         }
 
         /// <summary>
@@ -401,7 +456,7 @@
         /// <param name="flag"></param>
         public void setIsMouseDown(bool flag)
         {
-            // Setting false ends the formResizing loop after its current pass.
+            // Setting false makes the next timer tick stop the shadow updates.
             m_bIsMouseDown = flag;
         }
 
@@ -446,7 +501,7 @@
             }
 
             // A move event exactly at the press point changes nothing, so a click without motion
-            // never shows the shadow or starts the worker.
+            // never shows the shadow or starts the timer.
             if (this.mousePosX == e.X && this.mousePosY == e.Y)
             {
                 return;
@@ -457,9 +512,9 @@
             int valueX = e.X - this.mousePosX;
             int valueY = e.Y - this.mousePosY;
 
-            // The first real movement only starts the shadow and worker at the current bounds and
-            // returns; m_bIsStartThread keeps later moves in the same drag from starting a second
-            // thread, and the release handlers clear it.
+            // The first real movement only starts the shadow and timer at the current bounds and
+            // returns; m_bIsStartThread keeps later moves in the same drag from restarting the
+            // timer, and the release handlers clear it.
             if (!m_bIsStartThread)
             {
                 m_bIsStartThread = true;
@@ -486,8 +541,10 @@
                 return;
             }
 
-            // Clearing the flag first lets the worker loop stop before the form itself is moved.
+            // Clearing the flag and stopping the timer first end the shadow updates before the
+            // form itself is moved.
             m_bIsMouseDown = false;
+            this.stopResizeTimer();
             int valueX;
             int valueY;
 
@@ -526,7 +583,7 @@
                 return;
             }
 
-            // Unlike a move, the worker starts at once on the press. The edge or corner used is
+            // Unlike a move, the timer starts at once on the press. The edge or corner used is
             // the m_enResizeType left by the last hover pass, so it must have been set before the
             // press; the shadow stays hidden until a move with a resize type.
             m_bIsMouseDown = true;
@@ -534,6 +591,9 @@
             this.mousePosY = e.Y;
             this.mousePosX = e.X;
             this.mousePosY = e.Y;
+            // The hidden shadow starts at the window's own bounds, not at the rectangle a
+            // previous drag left in m_oFormRect, so its first appearance is never stale.
+            m_oFormRect = new Rectangle(Bounds.X, Bounds.Y, this.Width, this.Height);
             this.startThread();
         }
 
@@ -673,10 +733,18 @@
             // resize movement took place.
             flag = m_oShadowForm.Visible;
 
+            // A last pass brings the shadow up to the latest m_oFormRect, which may have changed
+            // since the previous tick, so the window ends where the pointer left the outline.
+            if (flag && m_bIsMouseDown)
+            {
+                this.formResizing();
+            }
+
             m_oShadowForm.Hide();
 
-            // Clearing m_bIsMouseDown here ends the worker loop before the final bounds are
-            // applied.
+            // Clearing m_bIsMouseDown and stopping the timer here end the shadow updates before
+            // the final bounds are applied.
+            this.stopResizeTimer();
             this.m_bIsStartThread = false;
             m_enResizeType = ResizeType.NONE;
             this.mousePosX = -1;
@@ -689,7 +757,7 @@
                 return;
             }
             
-            // The window takes the shadow form's bounds, which the worker has already clamped to
+            // The window takes the shadow form's bounds, which formResizing has already clamped to
             // MinimumSize; if the shadow never showed, such as a press and release on an edge with
             // no movement, the window keeps its bounds.
             if (flag)
